Reading the supplied-goods selection settings of a construction package gives the rows in whatever order SQLite picks, so each caller has to sort them or risk handling constitution entries out of sequence. Writing has a related weakness: values land in the table purely by column position, so a table whose columns are declared in another order, or gain one more, gets misplaced data or a failed insert. Reads should always come back in ascending constitution sequence, with a settled order for ties, and each written value should reach its own column whatever the table layout. Method signatures stay as they are.

Both halves of this DAO lean on an order that nobody states. The query filters M_ConstructionPackageSuppliedGoodsSelections by ConstructionPackageCode and stops there, and the comment above the WHERE clause admits that rows are not guaranteed to arrive in ConstitutionSequence order. The insert goes straight from the table name to VALUES, so its parameters are matched to columns by position alone. In each case the result is right only while something outside the statement happens to line up.

On the read side the cause is simply that SQL promises no row order without an ORDER BY. SQLite usually walks either the table or an index, so the rows often look sorted, and that makes the gap easy to miss. A new index, a different query plan or rows written in another order is enough to change what a caller gets. The sequence column exists to say where a row belongs within its package, so handing the rows back without honouring it pushes a rule of this table onto every consumer.

Take a package "P1" whose rows were written with ConstitutionSequence 2 first and then 1. Under the present query a plain table scan would probably yield 2, then 1, while a suitable index might yield 1, then 2; both are legitimate answers. With the ordering in the statement the answer is 1, then 2 in either case. A package code that matches nothing still produces an empty sequence, because the WHERE condition is the same and sorting no rows gives no rows.

I sort in SQL rather than calling OrderBy on the result. The statement already knows the column, the database can use an index for the sort if there is one, and the method can keep handing back what Dapper gives it. Leaving the duty with callers, as the present comment suggests, is the alternative I want to get away from: one forgotten sort is a silent error. A caller that already sorts by sequence loses nothing, since it merely sorts rows that are in order.

Ties deserve a decision too. I expect the package code and sequence to identify a row, but the query does not prove that, and two rows sharing a sequence would again come back in an arbitrary order. Adding ConstitutionItemKey and then ExpenseKindAggregateCode as further sort keys settles that case cheaply. One thing to check is the declared type of ConstitutionSequence: it is probably an integer, but if the column holds text, SQLite compares it as text and "10" sorts ahead of "2". I would not add a cast on speculation, because it could keep an index from serving the sort.

On the write side, suppose the table were declared with ConstitutionItemKey before ConstitutionSequence. The present statement puts the @ConstitutionSequence value into the item key column and the item key into the sequence column, and SQLite's loose typing may well accept both without complaint. The sort I am adding would then run on the wrong data, which is why I treat the two as one problem. If the table instead gained a sixth column, the same statement would be rejected because it supplies five values.

Naming the columns in the insert removes both failures. Each name sits in the same position as its parameter, so with the layout the old comment describes, package code first and selection formula last, exactly the same values are stored as today. With the swapped layout each value goes to the column of its own name. An additional column takes its default, or null where that is allowed; a new NOT NULL column without a default still makes the insert fail, and that is the right outcome, since this code would have no value for it.

The words around the code have to follow. The comment saying there is no ORDER BY becomes false, as does the one saying that parameters fill columns by position, so both are rewritten. The file header and the documentation of Select now state the order, because it becomes something callers may rely on. Insert gets documentation of its own, including that list order does not matter, since the sequence is carried in each row and reads sort by it.

A test should run against an in-memory SQLite database. It should insert rows of one package with sequences 3, 1 and 2 and expect 1, 2 and 3 back, include two rows with equal sequence but different item keys if the schema permits that, and confirm that an unknown package code gives nothing. A second test should create the table with its columns declared in a different order, write one row with five distinct values, and check that each comes back in the property of the same name.

@@ -2,8 +2,10 @@
  * Reads and bulk-writes supplied-goods selection settings in
  * M_ConstructionPackageSuppliedGoodsSelections. Each row ties a construction package code and a
  * constitution sequence to a constitution item key, an expense kind aggregate code and a selection
- * formula string. Select returns all rows for one package. Insert passes a list to
- * DaoExtension.ExecuteAsync with the DAO's transaction and a cancellation token.
+ * formula string. Select returns all rows for one package in ascending ConstitutionSequence order.
+ * Insert names the columns it fills, so it does not depend on the order in which the table declares
+ * them, and passes a list to DaoExtension.ExecuteAsync with the DAO's transaction and a
+ * cancellation token.
  */
 namespace Privizo.SQLite.Dao
 {
@@ -36,7 +38,11 @@
         /// 指定した施工パッケージに元づく支給選択設定を取得する
         /// </summary>
         /// <param name="constructionPackageCode">施工パッケージコード</param>
-        /// <returns>支給選択設定</returns>
+        /// <returns>支給選択設定（ConstitutionSequence の昇順）</returns>
+        /// <remarks>
+        /// ConstitutionSequence が同じ行は ConstitutionItemKey、ExpenseKindAggregateCode の順に並べる。
+        /// 該当する行がない場合は空のシーケンスを返す。
+        /// </remarks>
         public IEnumerable<ConstructionPackageSuppliedGoodsSelectionDBEntity> Select(string constructionPackageCode)
         {
             var sql = new StringBuilder();
@@ -48,10 +54,15 @@
             sql.Append(" MCPSGS.ExpenseKindAggregateCode,");
             sql.Append(" MCPSGS.SelectionFormula");
             sql.Append(" FROM M_ConstructionPackageSuppliedGoodsSelections MCPSGS");
-            // There is no ORDER BY, so rows are not guaranteed to come back in
-            // ConstitutionSequence order, and callers that depend on order must sort. An unknown
-            // package code yields an empty sequence.
+            // An unknown package code yields an empty sequence.
             sql.Append(" WHERE MCPSGS.ConstructionPackageCode = @ConstructionPackageCode");
+            // SQLite guarantees no row order by itself, so the constitution order is stated here and
+            // callers need not sort. The last two keys only settle the order of rows that share a
+            // ConstitutionSequence.
+            sql.Append(" ORDER BY");
+            sql.Append(" MCPSGS.ConstitutionSequence,");
+            sql.Append(" MCPSGS.ConstitutionItemKey,");
+            sql.Append(" MCPSGS.ExpenseKindAggregateCode");
 
             var param = new
             {
@@ -65,13 +76,28 @@
         // Insert
         //------------
 
+        /// <summary>
+        /// 支給選択設定を一括登録する
+        /// </summary>
+        /// <param name="entities">登録する支給選択設定（リスト内の順序は問わない）</param>
+        /// <param name="cancellationToken">キャンセルトークン</param>
+        /// <returns>DaoExtension.ExecuteAsync の実行結果</returns>
+        /// <remarks>
+        /// 値は列名で対応付けるため、テーブルの列の定義順には依存しない。
+        /// </remarks>
         public Task<int> Insert(IList<ConstructionPackageSuppliedGoodsSelectionDBEntity> entities, CancellationToken cancellationToken)
         {
             var sql = new StringBuilder();
 
             sql.Append("INSERT INTO M_ConstructionPackageSuppliedGoodsSelections");
-            // The five parameters fill the table's columns by position, with the package code
-            // first and the selection formula last.
+            // The columns are named so that each value reaches its own column whatever order the
+            // table declares them in. Keep this list and the parameters below in the same order.
+            sql.Append(" (");
+            sql.Append(" ConstructionPackageCode,");
+            sql.Append(" ConstitutionSequence,");
+            sql.Append(" ConstitutionItemKey,");
+            sql.Append(" ExpenseKindAggregateCode,");
+            sql.Append(" SelectionFormula)");
             sql.Append(" VALUES( ");
             sql.Append(" @ConstructionPackageCode,");
             sql.Append(" @ConstitutionSequence,");
